Holder says the same thing several times when it copies a held prop's colliders. Box, sphere and capsule each have their own copy of the same steps, so a change to how a collider is cloned has to be made three times, and one missed spot would make one shape behave differently without any error. The closest-grasper lookup also has a second form that only unwraps a position. Please state the shared steps once and keep a single lookup. Picking up, the cloned colliders, their materials and their order must stay exactly as they are.

CloneColliders builds a game object under a grasper and fills it with copies of the colliders found on the source. It does this with three loops, one each for BoxCollider, SphereCollider and CapsuleCollider. Each loop fetches the components of its type, adds a component of the same type to the clone, copies the shape fields, calls ApplyPhysicMaterial and sets result to true. Only the field copying really differs: center and size for a box, center and radius for a sphere, and center, height, radius and direction for a capsule.

The weakness is that the rule for what makes a valid clone is spread over three places. Suppose someone later wants the copies to carry another setting common to all colliders, or wants a fourth shape. They have to repeat the whole frame, including the two lines that are easy to forget. Without ApplyPhysicMaterial, one shape ignores the custom material. Without result = true, an object that has only that shape counts as having no colliders at all. Neither mistake shows up at compile time.

So I separate the frame from the fields. A generic method, CloneShapes, takes the source, the clone and a delegate that copies one shape onto another. It runs the loop, adds the component, invokes the delegate, applies the material and reports whether it found anything. Three small CopyShape overloads hold the field assignments and nothing else. CloneColliders then reads as three calls, one per shape, and the frame exists in one place.

I consider one loop over GetComponents with the base Collider type and a type test inside. It would be compact, but it would visit components in the order they sit on the object rather than all boxes, then all spheres, then all capsules, so the components on the clone could end up in a different order. It would also have to decide what to do with a collider that is none of the three. Staying with one typed query per shape avoids both questions.

Combining the three answers needs care. With the short-circuiting || operator, a box on the object would make the first call return true, and the sphere and capsule calls would never run, so those colliders would silently be missing from the clone. I use the plain | operator, which always evaluates both sides, from left to right. That keeps the box, sphere, capsule order. Since | on booleans looks like a typo to many readers, a short comment beside it says why it is there.

Take a source with a box of center (0, 0.5, 0) and size (1, 1, 1), plus a capsule of height 2, radius 0.25 and direction 1. Under the present lines the first loop adds the box and sets result, the sphere loop finds nothing, and the last loop adds the capsule with its four fields. Under the new lines the three calls return true, false and true, the clone holds the same box followed by the same capsule, and result is true.

Now take a source with no colliders of its own. Today no loop body runs, so result is still false when the children are reached. With the new lines each query yields an empty array, each call returns false because the length is not greater than 0, and result starts the child loop as false. Any decision that depends on that flag is therefore fed the same value. The flag is now declared where it first gets a meaning, instead of being set to false at the top of the method.

At that same spot, the clone is created with an empty constructor and named on the next line. GameObject accepts a name when it is constructed, so I pass "Holdable Collider Clone" there. The string is unchanged, and the parent and local pose assignments that follow are untouched.

The other repetition is in the grasper lookup. ClosestGrasper has a form that takes a GameObject and does nothing but pass item.transform.position to the form that takes a position. PickUp and the line that fills colliderClone both hand it beakHandle.gameObject. They can pass beakHandle.transform.position directly, because a component and its game object share one transform. For a handle at (1, 0, 0), both spellings search from (1, 0, 0). The wrapper is private by default and so cannot be called from another class, which makes it safe to let go.

It is tempting to go further and use the grasper that PickUp has already found when the collider clone is attached, rather than looking it up again. I leave that alone. The handle is probably moved between the two lookups, and with several graspers the second answer might then differ from the first. Reusing the earlier one could hang the clone under another grasper, and that would be a change in behaviour rather than a tidier way to write the same thing.

Nothing reaches beyond the class. ApplyPhysicMaterial remains public with the same signature and is still called once for every copied collider, after its shape is set. Goose reads holding and heldHandle and calls Drop, and Prop calls Drop and reads holderPropLayer; none of those members changes. The delegate type is written as System.Action with two type parameters and needs no further import. The type argument is given explicitly on each call, because CopyShape is an overloaded name and the compiler could not infer it from the method group.

A test worth having picks up a prop that carries two boxes, a sphere and a capsule on one object and checks that the clone has all four, with equal fields and in box, sphere, capsule order. That would catch someone turning | into ||. A second case should set hasCustomPhysicMaterial and check that sharedMaterial is the custom one on every copy, whatever its shape. A third should use an object whose only collider is a capsule, since that is where the last of the three answers alone decides the flag.

@@ -77,7 +77,7 @@
         if (heldItemShouldCollide) {
             // colliderClone is null when the prop hierarchy holds no box, sphere or capsule
             // collider.
-            colliderClone = CloneColliders(beakHandle.rb.gameObject, ClosestGrasper(beakHandle.gameObject).gameObject);
+            colliderClone = CloneColliders(beakHandle.rb.gameObject, ClosestGrasper(beakHandle.transform.position).gameObject);
         }
     }
 
@@ -103,7 +103,7 @@
         if (previousBolt && previousBolt.parentBrain && previousBolt.parentBrain.holder != this)
             previousBolt.parentBrain.decides.GetTheftShockedWhenNextSeen(beakHandle.prop); 
 
-        Grasper closestGrasper = ClosestGrasper(beakHandle.gameObject);
+        Grasper closestGrasper = ClosestGrasper(beakHandle.transform.position);
         PickUpWithGrasper(closestGrasper, beakHandle);
     }
 
@@ -113,38 +113,17 @@
     /// root without colliders whose child has a box is kept with that child.
     /// </summary>
     GameObject CloneColliders(GameObject from, GameObject to) {
-        bool result = false;
-        GameObject clone = new GameObject();
-        clone.name = "Holdable Collider Clone";
+        GameObject clone = new GameObject("Holdable Collider Clone");
         clone.transform.parent = to.transform;
         clone.transform.localPosition = from.transform.localPosition;
         clone.transform.localScale = from.transform.localScale;
         clone.transform.localRotation = from.transform.localRotation;
         clone.layer = 8;
         // clones has colliders that are children of the root
-        foreach (BoxCollider boxCollider in from.GetComponents<BoxCollider>()) {
-            BoxCollider box = clone.AddComponent<BoxCollider>();
-            box.center = boxCollider.center;
-            box.size = boxCollider.size;
-            ApplyPhysicMaterial(box);
-            result = true;
-        }
-        foreach (SphereCollider sphereCollider in from.GetComponents<SphereCollider>()) {
-            SphereCollider sphere = clone.AddComponent<SphereCollider>();
-            sphere.center = sphereCollider.center;
-            sphere.radius = sphereCollider.radius;
-            ApplyPhysicMaterial(sphere);
-            result = true;
-        }
-        foreach (CapsuleCollider capsuleCollider in from.GetComponents<CapsuleCollider>()) {
-            CapsuleCollider capsule = clone.AddComponent<CapsuleCollider>();
-            capsule.center = capsuleCollider.center;
-            capsule.height = capsuleCollider.height;
-            capsule.radius = capsuleCollider.radius;
-            capsule.direction = capsuleCollider.direction;
-            ApplyPhysicMaterial(capsule);
-            result = true;
-        }
+        // | rather than ||, so that every shape type is cloned and not only the first one found
+        bool result = CloneShapes<BoxCollider>(from, clone, CopyShape)
+            | CloneShapes<SphereCollider>(from, clone, CopyShape)
+            | CloneShapes<CapsuleCollider>(from, clone, CopyShape);
         // clones all children
         foreach (Transform otherChild in from.transform) {
             if (CloneColliders(otherChild.gameObject, clone)) {
@@ -163,6 +142,37 @@
         }     
     }
 
+    /// <summary>
+    /// Adds to clone a copy of every T that sits on from itself, not on its children, and returns
+    /// whether there was any.
+    /// </summary>
+    bool CloneShapes<T>(GameObject from, GameObject clone, System.Action<T, T> copyShape) where T : Collider {
+        T[] sources = from.GetComponents<T>();
+        foreach (T source in sources) {
+            T copy = clone.AddComponent<T>();
+            copyShape(source, copy);
+            ApplyPhysicMaterial(copy);
+        }
+        return sources.Length > 0;
+    }
+
+    static void CopyShape(BoxCollider source, BoxCollider copy) {
+        copy.center = source.center;
+        copy.size = source.size;
+    }
+
+    static void CopyShape(SphereCollider source, SphereCollider copy) {
+        copy.center = source.center;
+        copy.radius = source.radius;
+    }
+
+    static void CopyShape(CapsuleCollider source, CapsuleCollider copy) {
+        copy.center = source.center;
+        copy.height = source.height;
+        copy.radius = source.radius;
+        copy.direction = source.direction;
+    }
+
     public void ApplyPhysicMaterial(Collider collider) {
         // Without a custom material, the clone colliders keep the default material rather than
         // copying the source's.
@@ -186,11 +196,6 @@
             }
         }
         return result;
-    }
-
-    Grasper ClosestGrasper (GameObject item)
-    {
-        return ClosestGrasper(item.transform.position);
     }
 
     public void Drop () {
